The modal popup is modal only for the mouse. When it opens, keyboard focus stays on the page behind the dimmer, Tab can wander among controls the user is not supposed to reach, and Escape does nothing. Make it usable from the keyboard: focus should land in the content on opening unless the content has already taken it, Tab should stay inside, and Escape should dismiss with the same result and under the same setting as a click on the dimmed area. When the popup goes away, including through Dispose, focus should return to the control that had it before.

The popup promises modality, and for the pointer it delivers: a window-sized grid with a tinted dimmer lies over the page and swallows clicks. For the keyboard there is nothing. The only input the present lines in BuildRoot listen to is the dimmer's Tapped event. Show stores the content, builds the root and opens a Popup around it without looking at where focus is, so the button that launched the popup most likely still has focus underneath the tint.

That has three consequences I want to deal with together, because each is only half useful alone. Keys go to the covered page, so Space could press the launching button again. Tab moves on from that button, through controls the user can see but not click. And Escape, which people expect to cancel a dialog, has no listener. Handling Escape on the root is worthless unless focus is inside the root, since key events bubble from the focused element, so initial focus comes first.

For initial focus I hook Loaded on the root grid. Calling Focus straight after opening in Show is the tempting shortcut, but the content is probably not in the live tree yet at that moment, and Focus on an element that is not loaded just returns false. The price is that Loaded arrives later, when the popup may already have been closed or reopened. OnRootLoaded therefore compares the sender with the current _root and leaves if they differ; after a close _root is null, so a late event does nothing.

Content may well choose its own starting field when it loads, and I do not want to steal focus from it. So the handler first asks whether focus is already within the content by walking up the visual tree from the focused element. I start that walk only from a UIElement. A focused Hyperlink is a text element rather than a visual, and VisualTreeHelper may refuse it, so I treat it as being outside. The worst outcome is that focus moves to the first focusable control instead.

If focus is elsewhere, FocusManager.FindFirstFocusableElement picks the target within the content. Content made only of text has none, and then Escape would still go to the page. For that case I set IsTabStop on the UserControl and focus it directly. This leaves a property changed on the caller's control, which I accept because it happens only when no control inside would take focus, and a focusable container is harmless there.

Keeping Tab inside needs no key handling of mine. TabFocusNavigation set to Cycle on the root makes the framework wrap from the last stop to the first, and backwards with Shift+Tab. Intercepting Tab in KeyDown and computing the next element would repeat what the platform does and would get tab order inside composite controls wrong sooner or later.

Escape raises a question of policy. IsCloseOnDimmerClickEnabled already says whether the user may leave without choosing one of the content's own buttons, and its name speaks only of clicks. I could add a second switch, but a popup that refuses an accidental click and then vanishes on Escape would be a surprise, and I see no use for separate settings. So both gestures go through TryDismiss, which checks the one property and closes with Secondary. The property keeps its name and its default of true, and its new summary says that it covers both.

Take a popup with default settings, where the launching button had focus. Today, pressing Escape leaves Result at None, its initial value, and the popup stays open. With the new handler, focus is in the content, the key bubbles to the root, TryDismiss returns true, Close receives ContentDialogResult.Secondary and the event is marked handled. With IsCloseOnDimmerClickEnabled set to false, the same key press makes TryDismiss return false, nothing closes, and Handled is left alone so that the key is not silently eaten.

For Tab, picture content with a text box followed by an OK and a Cancel button. At present the first Tab after opening moves from the launching button to whatever follows it on the page. Afterwards the text box has focus from the start, three presses of Tab go to OK, Cancel and back to the text box, and the page is never visited.

Escape is also used by controls within the content, such as an open ComboBox list. I subscribe with the ordinary KeyDown event rather than AddHandler with handledEventsToo, so a key that an inner control has already handled does not reach my handler. One press closes the list and the next closes the popup, which is the order people expect.

On the way out, focus should go back to where it was. Show reads the focused element before the popup opens, since afterwards the answer may already have changed. I keep it as a Control, because that gives me a synchronous Focus call; a focused Hyperlink is not remembered, and in that case the framework decides as it does now. A launching button that has meanwhile been disabled or taken off the page makes Focus return false, and I let that pass. If the launcher sits inside another modal popup, focus simply returns to that one.

The restore belongs at the end of Cleanup, because the header comment states that both a normal close and Dispose run it. The same comment says that Closed is raised after Cleanup, so a subscriber that moves focus to, say, a newly created item has the last word. I copy the field to a local and clear it before calling Focus, so that anything reacting to the focus change and opening the popup again does not have its freshly remembered control wiped. A repeated Cleanup finds null and does nothing.

Callers need no changes. The content controls that call Close with Primary or Secondary from their own buttons work as before, and a list control that listens to Closed already has to cope with Secondary, since a click on the dimmer produces it. What they will notice is the focus movement and that Escape now cancels. A form that must not lose typed text on a stray key can turn the existing property off.

Tests need a UI thread and a real window. They should pin that focus is inside the content once it has loaded, that a field focused by the content itself keeps focus, and that text-only content still reacts to Escape. Escape should give Secondary exactly once by default and leave the popup open when the property is false. Tab from the last control should reach the first. Finally, the launching control should have focus again after Close and after Dispose, and in the Close case already when Closed is raised.

@@ -4,6 +4,10 @@
  * result and closes the popup, which runs Cleanup and then raises Closed with that result. Cleanup
  * clears the popup, root and subscriptions for the next Show. Dispose runs the same cleanup, but
  * because the popup handler is removed first, Closed is not raised.
+ *
+ * The popup is modal for the keyboard too. Show remembers the focused control, focus moves into the
+ * content once it has loaded, Tab cycles inside the root, and Escape acts like a click on the
+ * dimmer. Cleanup hands focus back to the remembered control.
  */
 using System;
 
@@ -16,6 +20,7 @@
 using Microsoft.UI.Xaml.Media.Animation;
 
 using Windows.Foundation;
+using Windows.System;
 using Windows.UI;
 
 namespace SeltaVo.View.Controls.SchedulerSidebar;
@@ -31,11 +36,17 @@
 
 	public ContentDialogResult Result { get; private set; }
 
+	/// <summary>
+	/// Whether the user may dismiss the popup without using the content's own buttons, either by
+	/// clicking the dimmed area or by pressing Escape. Both close the popup with
+	/// <see cref="ContentDialogResult.Secondary"/>.
+	/// </summary>
 	public bool IsCloseOnDimmerClickEnabled { get; set; } = true;
 
 	private Popup? _popup;
 	private Grid? _root;
 	private UserControl? _content;
+	private Control? _previousFocus;
 	private readonly XamlRoot _xamlRoot;
 
 	public ModalPopup(XamlRoot xamlRoot)
@@ -53,6 +64,8 @@
 		}
 
 		_content = content;
+		// Read before the popup opens, while focus is still where the user left it.
+		_previousFocus = FocusManager.GetFocusedElement(_xamlRoot) as Control;
 		_root = BuildRoot(_xamlRoot.Size, _content);
 
 		_popup = new Popup
@@ -80,21 +93,19 @@
 		{
 			Width = size.Width,
 			Height = size.Height,
+			// Tab wraps from the last control of the content to the first, so it never reaches the
+			// page behind the dimmer.
+			TabFocusNavigation = KeyboardNavigationMode.Cycle,
 		};
+		root.Loaded += OnRootLoaded;
+		root.KeyDown += OnRootKeyDown;
 
 		Grid dimmer = new Grid
 		{
 			Background = new SolidColorBrush(Color.FromArgb(120, 0, 0, 0)),
 		};
-		// Tapping the dimmed area closes with Secondary only while IsCloseOnDimmerClickEnabled is
-		// true; taps on the content land on the content, which is added above the dimmer.
-		dimmer.Tapped += (_, _) =>
-		{
-			if (IsCloseOnDimmerClickEnabled)
-			{
-				Close(ContentDialogResult.Secondary);
-			}
-		};
+		// Taps on the content land on the content, which is added above the dimmer.
+		dimmer.Tapped += (_, _) => TryDismiss();
 		root.Children.Add(dimmer);
 		
 		// The cap tracks the window height, for example 900 pixels gives a MaxHeight of 720;
@@ -108,6 +119,66 @@
 		return root;
 	}
 
+	// Shared by the dimmer and the Escape key: closes with Secondary, but only while
+	// IsCloseOnDimmerClickEnabled is true. Returns whether the popup was told to close.
+	private bool TryDismiss()
+	{
+		if (!IsCloseOnDimmerClickEnabled)
+		{
+			return false;
+		}
+
+		Close(ContentDialogResult.Secondary);
+		return true;
+	}
+
+	private void OnRootKeyDown(object sender, KeyRoutedEventArgs e)
+	{
+		// An Escape already handled by a control in the content, such as an open drop-down, does
+		// not arrive here.
+		if (e.Key == VirtualKey.Escape && TryDismiss())
+		{
+			e.Handled = true;
+		}
+	}
+
+	private void OnRootLoaded(object sender, RoutedEventArgs e)
+	{
+		// Loaded can arrive after the popup was closed or shown again with another root.
+		if (_content is null || !ReferenceEquals(sender, _root))
+		{
+			return;
+		}
+
+		// Content that picked its own starting control keeps it.
+		if (IsFocusInside(_content))
+		{
+			return;
+		}
+
+		if (FocusManager.FindFirstFocusableElement(_content) is Control first
+			&& first.Focus(FocusState.Programmatic))
+		{
+			return;
+		}
+
+		// Nothing inside takes focus, so the content itself does; otherwise key presses would
+		// still go to the page behind the dimmer.
+		_content.IsTabStop = true;
+		_content.Focus(FocusState.Programmatic);
+	}
+
+	private bool IsFocusInside(DependencyObject scope)
+	{
+		// Only visuals can be walked upwards; a focused text element counts as outside.
+		DependencyObject? element = FocusManager.GetFocusedElement(_xamlRoot) as UIElement;
+		while (element is not null && !ReferenceEquals(element, scope))
+		{
+			element = VisualTreeHelper.GetParent(element);
+		}
+		return element is not null;
+	}
+
 	private void OnXamlRootChanged(XamlRoot sender, XamlRootChangedEventArgs args)
 	{
 		if (_root is null)
@@ -141,6 +212,12 @@
 		// can be given a new parent in a later Show.
 		_root?.Children.Clear();
 		_root = null;
+
+		// Closed is raised after this, so a subscriber that moves focus has the last word. The field
+		// is cleared first in case the focus change leads to another Show.
+		Control? previousFocus = _previousFocus;
+		_previousFocus = null;
+		previousFocus?.Focus(FocusState.Programmatic);
 	}
 
 	public void Dispose()
